Labels without a colour of their own are drawn on a transparent background, yet their text is always black. That only reads well when the surface behind the label is light. On a dark panel or a dark theme, a default label is black on near-black, and a view has no way to ask for anything else.

Let a view choose the text brush for labels that carry no recognised colour, including values that are not a label colour at all. Views that choose nothing must keep black, and text on the named colours must not change.

The converter picks text that contrasts with the label's own fill. That works for the named colours, where the fill is known: white on black, black on yellow. `LabelColor.Default` is different, because the comment beside it says it pairs with a transparent background. What the text has to contrast with there is whatever the view has put behind the label, and the converter knows nothing about that. It returns `Brushes.Black` regardless, which quietly assumes a light surface.

The same assumption sits in the fallbacks. An integer value with no named member, a value that is not a `LabelColor`, and the catch block all give black as well. In none of these cases is there a named colour to contrast with. I expect the background converter to leave such labels transparent too, though that still has to be checked against its code. Even so, it makes sense for all of them to follow the same choice as `Default`; otherwise a view on a dark surface would have readable default labels next to unreadable ones whose value happened to be missing or unknown.

I want a settable property on the converter, `UncoloredForeground`, typed as a `Brush` and starting out as black. A view can then set it as an attribute where it declares the converter as a resource, and two views with different surfaces can each declare their own instance. The obvious alternative is the converter parameter that `IValueConverter` already passes in. I prefer not to use it: it would have to be repeated on every binding, it arrives as an untyped object that needs parsing when written as plain text, and any binding that already passes something there would suddenly have it interpreted. A typed property leaves existing bindings alone and lets XAML do the conversion from a colour name.

Take an instance with `UncoloredForeground` set to white. For `LabelColor.Default` the present lines return `Brushes.Black`; the new ones return the white brush. For `(LabelColor)99`, assuming no member has that number, the switch reaches its default branch, which gives black today and will give white. A null value fails the `is LabelColor` test and goes from black to white in the same way. `LabelColor.Yellow` stays black on that instance, because its text sits on yellow whatever lies behind the label. On an instance where nobody sets the property, every one of these inputs still gives black.

The setter needs one decision, about null. A null foreground brush makes WPF draw no text at all, so a view that sets the property to null would get labels that look empty. Treating null as the usual black keeps the converter's promise that the text is readable on an ordinary light surface, and it gives a view a simple way back to the initial behaviour. It also means the fallback paths can return the property directly without a further check.

There is a limit worth knowing. The converter is a plain class, not a dependency object, so the property cannot take a dynamic resource, and changing it later does not by itself refresh bindings that have already been evaluated. An application that switches theme while running would have to re-evaluate those bindings. For choosing a brush per view when the resource is declared, this is enough, and turning the converter into a dependency object would be a lot of machinery for that need.

The summary at the top says that default and unrecognised values get black, so it has to describe the new rule, as do the comments beside the two branches. A test should pin down that a fresh instance returns black for `Default`, an undefined number, null and a string; that with a white brush set, all four return that brush while yellow stays black and blue stays white; and that assigning null brings black back.

@@ -1,8 +1,9 @@
 /*
  * Picks the text brush for a label drawn in a given LabelColor so the text stays readable. Black,
- * blue, green and red get white text, while default, orange, yellow and anything unrecognised get
- * black. Inputs that are not a LabelColor, and any exception, also fall back to black, and
- * ConvertBack always returns LabelColor.Default.
+ * blue, green and red get white text, while orange and yellow get black. Default, anything
+ * unrecognised, inputs that are not a LabelColor, and any exception get UncoloredForeground, which
+ * is black unless a view sets it to suit the surface behind the label. ConvertBack always returns
+ * LabelColor.Default.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +12,21 @@
 
 namespace EmailParserFrontendApp {
     public class LabelColorToForeGroundColorConverter : IValueConverter {
+        private System.Windows.Media.Brush uncoloredForeground = System.Windows.Media.Brushes.Black;
+
+        // Text brush for labels without a recognised colour. Their text is read against whatever
+        // the view draws behind the label, so a view with a dark surface can set a light brush
+        // where it declares the converter. The named colours are not affected.
+        public System.Windows.Media.Brush UncoloredForeground {
+            get {
+                return uncoloredForeground;
+            }
+            set {
+                // A null brush would draw no text at all, so it stands for the usual black.
+                uncoloredForeground = value ?? System.Windows.Media.Brushes.Black;
+            }
+        }
+
         public LabelColorToForeGroundColorConverter() {
 
         }
@@ -20,9 +36,10 @@
                 if (value is LabelColor) {
                     switch ((LabelColor)value) {
                         // Default pairs with the transparent background from
-                        // LabelColorToBackGroundColorConverter, so the text keeps the usual black.
+                        // LabelColorToBackGroundColorConverter, so the text has to suit the
+                        // surface behind the label, which only the view knows.
                         case LabelColor.Default: {
-                                return System.Windows.Media.Brushes.Black;
+                                return UncoloredForeground;
                             }
                         case LabelColor.Black: {
                                 return System.Windows.Media.Brushes.White;
@@ -43,13 +60,13 @@
                                 return System.Windows.Media.Brushes.Black;
                             }
                         // Integer values with no named member, as well as null or other types
-                        // handled below, keep the black text.
-                        default: return System.Windows.Media.Brushes.Black;
+                        // handled below, get the same text as Default.
+                        default: return UncoloredForeground;
                     }
                 }
-                return System.Windows.Media.Brushes.Black;
+                return UncoloredForeground;
             } catch {
-                return System.Windows.Media.Brushes.Black;
+                return UncoloredForeground;
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
